A search for the change history of an international complaint can describe the update time only as one single moment. Nobody who wants "what changed in March" can express that, because an exact timestamp is almost never what they know. The search condition should be able to carry a period, given by whole calendar days with both days included, and left open at either end. It should also be able to say whether a given update time falls inside that period, so every consumer reads the limits alike. Searches that name no period must stay as they are.

The class is a condition object: it is filled in by whoever wants change records and handed to the service that looks them up. For the time of the change it offers one nullable value, UpdateTime, whose setter stores what it is given and whose getter returns it. That is the right shape for a stored record, where a change happens at one instant, but a poor one for a question, where the person asking usually knows only a stretch of days.

Take someone who wants the changes made from 1 March 2024 to 31 March 2024. Under the present lines there is one slot, so the caller can put 1 March 2024 00:00 into UpdateTime or 31 March 2024 00:00, but not both. Neither value describes March. The only way out is to leave the time empty and sort through the results afterwards, with each caller inventing its own idea of where the month ends.

The simplest remedy is a second pair of nullable times next to the existing one, a lower limit and an upper limit. I do not want to give UpdateTime a new meaning, such as treating it as the lower limit when something else is set. Its name and type are part of a contract that other code may rely on, and a quiet change in how it is read would be hard to notice. It stays a single value, and the period lives beside it, independent of it.

The upper limit needs care. If both limits are inclusive, a caller who picks 31 March as the last day and passes midnight loses nearly the whole of that day. The usual patch, 23:59:59, drops anything in the final fraction of a second. I prefer a limit that is itself excluded: the period starts at UpdateTimeFrom and runs up to, but not including, UpdateTimeBefore. The word Before in the name says so without a trip to the documentation.

People think in days, though, and asking every caller to add one day to the last date would only move the mistake somewhere else. So the class gets SetUpdatePeriod, which takes a first and a last day and does the conversion once. For 1 March and 31 March 2024 it stores 1 March 2024 00:00 as UpdateTimeFrom and 1 April 2024 00:00 as UpdateTimeBefore. Any time of day on the arguments is dropped, so a date taken from a picker that also carries the current hour gives the same result.

Storing the limits is only half of the agreement, since two readers could still disagree about the boundary. IsInUpdatePeriod answers the question in one place. With the March period, 31 March 2024 17:45 is inside, 1 March 2024 00:00 is inside because the lower limit is included, and 1 April 2024 00:00 is outside because the upper one is not. It looks only at the period and ignores UpdateTime, because how a single value is to be matched is not something this class says.

Either end may be missing. A null first day leaves the period open towards the past, a null last day leaves it open towards the future, and passing null for both clears a period set earlier, so no separate clearing method is needed. A condition with no limits accepts every time, including a missing one. Once a limit exists, a record without an update time is rejected, since there is nothing to show that it belongs to the period.

Two odd inputs deserve an explicit answer. A last day on the greatest date the platform supports has no following day, and adding one would throw an out-of-range exception. A period ending there is really open-ended, so the upper limit becomes null in that case. A first day later than the last day is a mistake by the caller, and SetUpdatePeriod raises an ArgumentException before it stores anything, so the previous period survives. The comparison is made on dates, so the same day given twice with the hours reversed is still a valid one-day period.

I considered swapping reversed days silently, but that would hide an input error behind a plausible result. I also considered checking the order in the property setters, and decided against it. The class states that its setters do no validation, and an object that is rebuilt member by member, as a service call probably does, passes through states where only one limit has arrived. The two new properties therefore behave like all the others, and only the method with both days in hand checks their order.

The new limits follow the same pattern as the rest, private fields with pass-through properties, rather than auto-properties. Mixing styles in one class would gain nothing, and field names can matter to some serializers, so the existing members are best left exactly as they are. The helpers are methods rather than read-only properties for a similar reason: they compute an answer and should not look like more data to send.

Existing callers do not need to change. The history control builds the condition with only ComplaintId set, and for it both new limits are null, which means no period at all. The two lookup methods on the service take this type as their parameter, and their signatures do not move. What does change is that the condition has two more members, so both ends of the contract should be built from the same version before anyone relies on them.

This class can carry and interpret a period, but it cannot make the lookup apply it. The service implementation still has to be checked and probably needs to turn the limits into its query, using a greater-or-equal test for the lower one and a strictly-less test for the upper one. Until that is done, a caller can use IsInUpdatePeriod on the update times it receives. The comment at the top also needs its member count brought from seventeen to nineteen and a mention of the period.

Tests should pin down the boundaries first: the March example with the start instant, an afternoon on the last day, and midnight on the day after. Next come each open end, the cleared period, a missing time with and without limits, and the greatest supported date as the last day. The reversed case should check both the exception and that the earlier limits are still in place. A last one should confirm that setting a period leaves UpdateTime null, and that a fresh condition has neither limit.

@@ -1,7 +1,8 @@
 /*
  * Holds the values of one change record in private fields exposed through pass-through properties:
- * each setter stores its value and each getter returns it, with no validation. All seventeen
- * members start as null.
+ * each setter stores its value and each getter returns it, with no validation. All nineteen
+ * members start as null. A period of update times can also be set by whole days, and a time can be
+ * tested against that period.
  */
 using System;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// 国际日志修改历史条件对象
+    /// The update time can be given as one value (UpdateTime) or as a period (UpdateTimeFrom and
+    /// UpdateTimeBefore). The two are kept independently of each other.
     /// </summary>
     public class InternationalComplaintUpdateHistoryCriterion
     {
@@ -45,6 +48,12 @@
         /// </summary>
         private string updateContent;
         private DateTime? updateTime;
+        /// <summary>
+        /// updateTimeFrom is included in the period and updateTimeBefore is not. A null limit leaves
+        /// the period open at that end.
+        /// </summary>
+        private DateTime? updateTimeFrom;
+        private DateTime? updateTimeBefore;
         private string remark;
         /// <summary>
         /// extend1 and extend2 are extra strings, and no meaning is assigned to them inside this
@@ -122,6 +131,22 @@
             set { updateTime = value; }
             get { return updateTime; }
         }
+        /// <summary>
+        /// Start of the update period, included. Null means no lower limit.
+        /// </summary>
+        public DateTime? UpdateTimeFrom
+        {
+            set { updateTimeFrom = value; }
+            get { return updateTimeFrom; }
+        }
+        /// <summary>
+        /// End of the update period, not included. Null means no upper limit.
+        /// </summary>
+        public DateTime? UpdateTimeBefore
+        {
+            set { updateTimeBefore = value; }
+            get { return updateTimeBefore; }
+        }
         public string Remark
         {
             set { remark = value; }
@@ -138,5 +163,53 @@
             get { return extend2; }
         }
         #endregion Model
+
+        #region Update period
+        /// <summary>
+        /// Sets the update period from whole calendar days, both included. The time of day of the
+        /// arguments is ignored. Null leaves that end open, and two nulls clear the period.
+        /// </summary>
+        /// <param name="firstDay">first day of the period</param>
+        /// <param name="lastDay">last day of the period</param>
+        /// <exception cref="ArgumentException">firstDay is later than lastDay</exception>
+        public void SetUpdatePeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new ArgumentException("The first day must not be later than the last day.", "firstDay");
+            }
+            updateTimeFrom = firstDay.HasValue ? firstDay.Value.Date : (DateTime?)null;
+            updateTimeBefore = StartOfNextDay(lastDay);
+        }
+
+        /// <summary>
+        /// Tells whether a time lies in the update period. Without limits every time does. A missing
+        /// time lies in no period that has a limit. UpdateTime is not taken into account.
+        /// </summary>
+        public bool IsInUpdatePeriod(DateTime? time)
+        {
+            if (updateTimeFrom.HasValue && (!time.HasValue || time.Value < updateTimeFrom.Value))
+            {
+                return false;
+            }
+            if (updateTimeBefore.HasValue && (!time.HasValue || time.Value >= updateTimeBefore.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The greatest supported date has no next day, so a period ending there stays open.
+        /// </summary>
+        private static DateTime? StartOfNextDay(DateTime? day)
+        {
+            if (!day.HasValue || day.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return day.Value.Date.AddDays(1);
+        }
+        #endregion Update period
     }
 }
